The zombie score screen scene always runs against a stored best of 100, with wave 7, time 03:10 and 40 XP fixed inside it. Only the two scores differ, one above the best and one below it. The edges of the high-score comparison are never shown. These are a score that exactly ties the stored best, and a first game where the stored best is 0. The screen's wave and time labels are also never seen with anything but the same values. Each run should choose its own stored best and results, and the tie and first-game cases should be shown and launched like the 120 run.

Today `ZombieDebriefScene(int score)` opens by writing 100 into PlayerPrefs under "HighScore". Its comment says why: both runs compare with 100, and 120 is above it while 80 is below it. After loading the screen it prints a line whose text contains the literal ", wave 7 at 03:10". It then writes `LastWave = 7`, `LastTime = "03:10"` and `LastXP = 40` into `Register.instance` before switching the root on. The score is the only thing a caller can vary.

`ZombieDebriefScenes` calls it twice, with 120 and 80. After the first call it finds the `ZombieDebrief` through `FindObjectOfType`, calls `Launch` and prints the saved high score. After the second it does the same with `Replay` and prints the XP and saved high score.

This covers a clear win and a clear loss, but nothing near the boundary of the comparison the score screen makes. A score equal to the stored best is where a strict versus non-strict comparison in `ZombieDebrief` would show. Whether the new-high-score marks come on for a tie, and whether `Launch` rewrites the saved value, are never printed.

The same goes for a first game. When the stored best is 0, any positive score should count as new, and the high-score label should still read something sensible. Because the best is fixed inside the scene method, neither case can be set up from the outside without copying the whole scene.

The wave, time and XP values are fixed too. The wave and time labels therefore always print the same text, so the output never shows those labels following what `Register` holds rather than something constant. The XP printed after `Replay` is always 40.

The change I want is to move those constants out into parameters. The signature becomes `ZombieDebriefScene(int score, int best, int wave, string time, int xp)`. `best` goes into `PlayerPrefs.SetInt("HighScore", best)`, and `wave`, `time` and `xp` go into the matching `Register` fields. The printed "the game ends" line builds its wave and time from the parameters. The existing two calls pass exactly the old values, `(120, 100, 7, "03:10", 40)` and `(80, 100, 7, "03:10", 40)`, so their printed output stays character for character what it is now.

For the 120 run the line reads "the game ends: score 120 after a best of 100, wave 7 at 03:10", today and afterwards. The best is still read back through `PlayerPrefs.GetInt("HighScore", 0)` rather than printed from the parameter, so the line still shows what was really stored.

Two new runs go at the end of `ZombieDebriefScenes`. One is a tie, `(100, 100, 9, "04:30", 55)`, whose opening line reads "the game ends: score 100 after a best of 100, wave 9 at 04:30". The other is a first game, `(50, 0, 2, "00:45", 10)`, reading "the game ends: score 50 after a best of 0, wave 2 at 00:45". Giving them different wave, time and XP values than the old runs means their labels have to change if they really come from `Register`.

Strictly, the first-game case stores 0 under the key rather than leaving it unset. The screen reads the best with what is probably a default of 0, so the two should look alike to it. Only `SetInt` and `GetInt` are used in the file, and I keep to them rather than reaching for a delete call that the runtime may not offer.

Both new runs are followed by `Launch`, as the 120 run is. `Launch` is where the saved best is probably written, and the saved high score printed after it is what answers the question. For the tie it shows whether 100 is rewritten as 100 or left alone, which looks identical in the value. The real difference shows in the new-high-score marks line the scene already prints before the panel is shown. For the first game, the saved value should move from 0 to 50 if the screen treats it as a new best.

Three places would otherwise repeat the same find, call `Launch` and print lines. I gather them into a small private `LaunchDebrief` helper and use it for the 120 run as well. It prints the same "Launch:" header and "  saved high score " line the 120 run prints now, so that part of the output is unchanged. The `Replay` path is used once and stays inline.

I keep the parameters plain rather than wrapping the results in a new type. The file passes plain values everywhere else, the scene already takes its score as an int, and five arguments at three call sites read clearly enough. A structured results object would add a definition for a single scene. I also leave `Replay` as the only place the XP is printed, because the new runs are there for the comparison, not the XP.

Comments have to follow. The scene's opening comment claims the best is reset to 100 and that both runs compare with 100. That becomes false, so it is rewritten to say the best is set per run and to name all four pairs. The comment in `ZombieDebriefScenes` gains the two new runs. The file's header says the score screen is shown twice with different scores; it now says four times, against different stored bests.

The scene keeps switching the root off during load and on only after `Register` is filled, so the new values reach the scripts the same way the old ones did. The tween sampling loop is untouched. Each new run reloads through `PlayerLoop.LoadScene`, so `FindObjectOfType` probably finds that run's own `ZombieDebrief`, as it does for the second run today.

A check on this output should pin down a few things. The first two runs print exactly what they print now. The tie run's new-high-score marks and saved value show the screen's chosen rule for equality. The first game leaves a saved high score of 50 and shows wave 2 and 00:45 on its labels, not 7 and 03:10.

@@ -1,6 +1,7 @@
 /*
  * Builds the mission scenes: a swap point that a soldier enters, a prisoner group activated twice,
- * and the zombie score screen shown twice with different scores. Each scene loads its objects
+ * and the zombie score screen shown four times, with different scores against different stored
+ * bests. Each scene loads its objects
  * through PlayerLoop.LoadScene and then drives the scripts with trigger messages, direct calls and
  * runs of time, printing the state they leave. The score screen reads the last game's results from
  * Register.instance and the best score from PlayerPrefs, so both are set before the screen is
@@ -69,11 +70,12 @@
 		}
 	}
 	
-	private static void ZombieDebriefScene(int score)
+	private static void ZombieDebriefScene(int score, int best, int wave, string time, int xp)
 	{
-		// The stored best is reset to 100 before every load, so both runs compare with 100: 120 is
-		// above it and 80 below it.
-		PlayerPrefs.SetInt("HighScore", 100);
+		// The stored best is set to the given value before every load, so each run compares with
+		// its own best: 120 and 80 against 100 sit above and below it, 100 against 100 ties it,
+		// and 50 against 0 is a first game with no better score stored.
+		PlayerPrefs.SetInt("HighScore", best);
 		ZombieDebrief debrief = null;
 		GameObject root = null;
 		PlayerLoop.LoadScene(() =>
@@ -108,11 +110,11 @@
 			// holds the game's results, so its scripts find them there when it turns on.
 			root.SetActiveRecursively(false);
 		});
-		Console.WriteLine("the game ends: score " + score + " after a best of " + PlayerPrefs.GetInt("HighScore", 0) + ", wave 7 at 03:10");
+		Console.WriteLine("the game ends: score " + score + " after a best of " + PlayerPrefs.GetInt("HighScore", 0) + ", wave " + wave + " at " + time);
 		Register.instance.LastScore = score;
-		Register.instance.LastWave = 7;
-		Register.instance.LastTime = "03:10";
-		Register.instance.LastXP = 40;
+		Register.instance.LastWave = wave;
+		Register.instance.LastTime = time;
+		Register.instance.LastXP = xp;
 		root.SetActiveRecursively(true);
 		foreach (Transform label in new[] { debrief.score, debrief.highScore, debrief.waveText, debrief.timeText })
 			Console.WriteLine("  " + label.name + ": " + label.GetComponent<UILabel>().text);
@@ -127,17 +129,31 @@
 		}
 	}
 	
+	private static void LaunchDebrief()
+	{
+		// Finds the ZombieDebrief of the scene just loaded, launches from it and prints the best
+		// it leaves stored.
+		Console.WriteLine("Launch:");
+		(UnityEngine.Object.FindObjectOfType(typeof(ZombieDebrief)) as ZombieDebrief).Launch();
+		Console.WriteLine("  saved high score " + PlayerPrefs.GetInt("HighScore", 0));
+	}
+	
 	private static void ZombieDebriefScenes()
 	{
 		// Launch follows the 120 run and Replay the 80 run; each finds the ZombieDebrief of the
 		// scene just loaded through FindObjectOfType.
-		ZombieDebriefScene(120);
-		Console.WriteLine("Launch:");
-		(UnityEngine.Object.FindObjectOfType(typeof(ZombieDebrief)) as ZombieDebrief).Launch();
-		Console.WriteLine("  saved high score " + PlayerPrefs.GetInt("HighScore", 0));
-		ZombieDebriefScene(80);
+		ZombieDebriefScene(120, 100, 7, "03:10", 40);
+		LaunchDebrief();
+		ZombieDebriefScene(80, 100, 7, "03:10", 40);
 		Console.WriteLine("Replay:");
 		(UnityEngine.Object.FindObjectOfType(typeof(ZombieDebrief)) as ZombieDebrief).Replay();
 		Console.WriteLine("  XP " + Register.instance.LastXP + ", saved high score " + PlayerPrefs.GetInt("HighScore", 0));
+		// The edges of the comparison, each followed by Launch: a score equal to the stored best,
+		// and a first game against a best of 0. Their wave and time differ from the runs above,
+		// so the labels show the values held in Register.
+		ZombieDebriefScene(100, 100, 9, "04:30", 55);
+		LaunchDebrief();
+		ZombieDebriefScene(50, 0, 2, "00:45", 10);
+		LaunchDebrief();
 	}
 }
